If the AdMob interstitial request fails, for example because the game starts offline or AdMob has no ad to serve, the manager never asks for another one. No new request goes out until an AdMob ad has been opened, and that cannot happen once a load has failed. Every later ShowAd call then uses Chartboost for the rest of the session. A request that gets no loaded event should be retried after a while. The wait should grow after repeated failures, so an offline device is not asked constantly, and should start short again once an ad loads.

The AdMob interstitial in this manager runs on a single flag, admobAdLoaded. Start subscribes to two events, clears the flag and calls LoadInterstitialAd on the AndroidAdMobController. OnInterstisialsLoaded sets the flag to true. OnInterstisialsOpen clears it and calls LoadInterstitialAd again. ShowAd reads the flag and shows the AdMob interstitial when it is true, and otherwise shows the Chartboost interstitial that Start cached. The game calls ShowAd from the main menu and from the game controller, so this is the path nearly every interstitial goes through.

The flaw is in when LoadInterstitialAd gets called. There are two call sites: the end of Start, and the opened handler. The opened handler only fires after an AdMob interstitial has been shown. ShowAd only shows one when admobAdLoaded is true, and that only happens after a loaded event. If any request gets no loaded event, nothing ever makes another request. That covers a device offline at launch, a no-fill answer, or a request that simply times out. The flag stays false, ShowAd takes the Chartboost branch on every call, and AdMob is out for the whole session. The manager is kept alive with DontDestroyOnLoad and Start returns early for every later copy, so a scene reload does not help either.

Take a concrete case. The game starts at t = 2 s with no network, and Start requests the interstitial. The network comes back at t = 20 s, and the player finishes a level at t = 120 s. Under the present lines ShowAd sees admobAdLoaded == false and shows Chartboost. The same happens at t = 600 s and at every later call, because no new request has gone out since t = 2 s.

The file only hears about the success side of a load. It subscribes to OnInterstitialLoaded and OnInterstitialOpened and to nothing else. I do not want to reach for a failure event that this file does not use today, because I would be guessing at the controller's surface. So a failed request has to be detected the only way this file can: a loaded event has not arrived within some time of the request. A request that is just slow looks the same as one that failed. I accept that a slow request may occasionally be followed by a second one. That is harmless and far better than never asking again.

The code offers two places to hang the retry. One is ShowAd itself: when the flag is false, fire a new request before falling back to Chartboost. That only retries when the player reaches an ad break. The fresh request then has no chance to finish before the ad is needed, so that break still shows Chartboost. The other is a per-frame check on the manager that stays alive. That keeps trying in the background between ad breaks, so by the time ShowAd runs there is a good chance an AdMob ad has arrived. I take the Update route. The comparison it does each frame is one float subtraction, so cost is not a concern.

A fixed retry interval would ask an offline device for an ad every half minute for as long as the game runs. I give the wait a backoff instead. The first wait is 30 seconds. Each unanswered request doubles the wait, capped at 300 seconds. A successful load resets the wait to 30. I record when the last request went out with Time.realtimeSinceStartup rather than Time.time. The real clock keeps advancing while the app sits in the background or timeScale is changed for a pause menu. When Update resumes after a long pause, an overdue retry goes out at once instead of waiting out the full interval again. Both Time and Mathf come from UnityEngine, which the file already imports.

To keep the three request sites consistent, I pull the request into one static helper. It clears admobAdLoaded, stamps admobRequestTime and calls LoadInterstitialAd. Start, the opened handler and the new Update all go through it. Start and the opened handler both cleared the flag right before requesting, so that ordering carries over unchanged, along with its reason, which is that ShowAd keeps using Chartboost until a loaded event arrives. The comment that explained this in Start moves into the helper. The one in the opened handler is reworded, because the clearing now happens inside the call.

The wait is set to its first value in Start, just before the first request. Start is the only place the first manager initializes, so the backoff always begins from 30 seconds there. The loaded handler also resets the wait to 30 seconds. The request made after an ad is opened therefore starts from the short wait again, not from a long one left over from an offline stretch earlier in the session.

There is one trap in Update. A duplicate manager calls Destroy(gameObject) from Start, but Unity destroys it at the end of the frame. The duplicate can still receive one Update in between. All the state here is static, so that stray Update would read and change the same fields as the real manager. It could even fire a request. I guard Update with a check that instance is this component and return otherwise. Update only runs after Start, so the kept manager has already stamped the request time and set the wait before its first check.

With the new lines, the same offline case runs like this. The request goes out at t = 2 s. Nothing has loaded by t = 32 s, so Update doubles the wait to 60 and requests again at t = 32 s. The network is back by then, so this request loads, the flag turns true, and the wait returns to 30. At t = 120 s ShowAd shows the AdMob interstitial. If the device had stayed offline, requests would have gone out at about t = 32, 92, 212 and 452 s. From the fifth unanswered request on, the wait would stay at 300 seconds: min(480, 300) = 300.

The normal flow keeps its behaviour. When the first request loads quickly, Update returns on the flag and never requests. When an AdMob ad is opened, the handler requests the next one exactly as before. The only addition is that this request is timed, and a new one follows if it goes unanswered. ShowAd's choice between AdMob and Chartboost does not change. The banner, Unity Ads, Vungle and the reward-video flow are not touched.

Two comments describe behaviour that changes. The header says the AdMob events drive the flag that ShowAd reads; it should also say that Update retries unanswered requests. ShowAd's comment should mention that a missing AdMob ad is asked for again in the background, so a reader does not conclude that the Chartboost fallback is permanent. The new fields get a summary comment like the one already on the static banner settings, describing the request time, the wait and how the wait moves between its two limits.

A test should pin down the schedule rather than the networking. With a stubbed controller that counts LoadInterstitialAd calls and never raises the loaded event, advancing the real clock past 30 seconds should produce a second call. The next call should come only after another 60 seconds, and the gap should never exceed 300 seconds. Raising the loaded event should stop further calls until the opened event arrives. After that, the next retry should again wait only 30 seconds. A second manager created in a later scene should not add any calls of its own.

@@ -3,7 +3,8 @@
  * Start keeps the first manager alive across scene loads, copies its banner settings into static
  * fields, caches Chartboost ads, initializes AdMob, Unity Ads and Vungle, then requests an AdMob
  * interstitial and shows the banner. The AdMob loaded and opened events drive the admobAdLoaded
- * flag that ShowAd reads.
+ * flag that ShowAd reads, and Update asks for a new interstitial when a request gets no loaded
+ * event within a wait that grows after each unanswered request.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -49,6 +50,17 @@
 
 	static bool admobAdLoaded;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last AdMob interstitial request, and how long Update waits
+	/// for its loaded event before it asks again. The wait doubles after each unanswered request,
+	/// up to admobMaxRetryDelay, and goes back to admobFirstRetryDelay once an ad loads.
+	/// </summary>
+	static float admobRequestTime;
+	static float admobRetryDelay;
+
+	const float admobFirstRetryDelay = 30f;
+	const float admobMaxRetryDelay = 300f;
+
 	static AdsManager instance;
 
 	void Start ()
@@ -80,12 +92,39 @@
 	
 		Vungle.init (vungleAppID, "Test_iOS", "Test_Windows");
 
+		// The first request gets the shortest wait; RequestAdmobInterstitial clears the flag, so
+		// ShowAd uses Chartboost until the loaded event fires.
+		admobRetryDelay = admobFirstRetryDelay;
+		RequestAdmobInterstitial ();
+		ShowAdmobBanner ();
+		new GameObject("AdincubeManager").AddComponent<AdinCubeManager>();
+	}
+
+	void Update ()
+	{
+		// A duplicate still gets one Update before Destroy takes effect; only the kept manager retries.
+		if (instance != this) {
+			return;
+		}
+		// Only successful loads are reported here, so a request that failed looks the same as one
+		// still in flight. Once the wait runs out without a loaded event, ask again, and wait
+		// longer next time so a device without network is not asked every few seconds.
+		if (admobAdLoaded) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - admobRequestTime < admobRetryDelay) {
+			return;
+		}
+		admobRetryDelay = Mathf.Min (admobRetryDelay * 2f, admobMaxRetryDelay);
+		RequestAdmobInterstitial ();
+	}
+
+	static void RequestAdmobInterstitial ()
+	{
 		// Cleared before the load request, so ShowAd uses Chartboost until the loaded event fires.
 		admobAdLoaded = false;
-
+		admobRequestTime = Time.realtimeSinceStartup;
 		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
-		ShowAdmobBanner ();
-		new GameObject("AdincubeManager").AddComponent<AdinCubeManager>();
 	}
 
 	public static void ShowUnityAd ()
@@ -132,6 +171,7 @@
 	public static void ShowAd ()
 	{	
 		// The AdMob interstitial when one is loaded, else the Chartboost one that Start cached.
+		// A missing AdMob ad is asked for again by Update, so the fallback lasts only until it loads.
 		if (admobAdLoaded) {
 			ShowAdmobInterstitial ();
 		} else {
@@ -143,15 +183,17 @@
 	{ 
 		
 		admobAdLoaded = true;
+		// The next unanswered request starts again from the shortest wait.
+		admobRetryDelay = admobFirstRetryDelay;
        
 
     }
 
 	void OnInterstisialsOpen ()
 	{
-		// Cleared first, so ShowAd falls back to Chartboost while the next interstitial loads.
-		admobAdLoaded = false;
-		SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd ();
+		// Requests the next interstitial; the flag is cleared first, so ShowAd falls back to
+		// Chartboost while it loads, and Update retries if it never does.
+		RequestAdmobInterstitial ();
 
 	}
 
